Asking for more pow or text effects than there are anchor transforms makes the effect coroutine throw partway through. Callers ask for up to four pows at once. Such requests should play as many effects as there are anchors and end cleanly instead of failing.

Both `powRoutine` and `txtRoutine` loop `pQuantity` times and index `powTransforms[i]` or `txtTransforms[i]` directly. Their summaries even admit that the quantity must not exceed the array length. Nothing enforces that, though. The count comes from gameplay code that passes literal values such as 1, 2, 3 and 4 to `playPowAnimation`, while the anchor arrays are sized in the scene setup. A scene with fewer anchors than the largest request is therefore enough to throw. Because the loop runs inside a coroutine, the exception fires after some effects have already spawned, and the routine simply dies.

The fix belongs in the routines, not the callers. Callers express intensity ("four pows") and should not need to know how many anchors the scene provides. I clamp the requested count once, with `Mathf.Clamp(pQuantity, 0, array.Length)`, and loop over the clamped value. I chose this over wrapping the index with modulo. Wrapping would stack several effects on the same anchor and would still fail on an empty array with a divide-by-zero. Clamping also covers an empty array, which plays nothing, and negative quantities, which already ran zero times and still do. `Mathf` comes from UnityEngine, which the file already imports.

The delay after each spawn is unchanged, so the timing for valid requests stays exactly as it is. Requests within bounds behave identically. The two doc comments that state the "must not exceed" precondition become false, so I rewrite them to describe the clamping. A test should pin three cases: a request larger than the anchor count spawns exactly that many effects and the coroutine finishes, an in-range request is unaffected, and an empty anchor array yields no spawns and no exception.

For example, suppose `powTransforms` holds three anchors and a caller requests `playPowAnimation(4, Color.yellow, spinner)`. Today three pows spawn, and then `powTransforms[3]` throws `IndexOutOfRangeException`. With the clamp, `count` is 3, three pows spawn with the usual delays, and the routine ends normally. A request for 2 gives `count` 2 under both versions.

@@ -41,12 +41,14 @@
     }
 
     /// <summary>
-    /// Spawns one pow per step, waiting powDelay between them; quantity must not exceed
-    /// powTransforms.Length or indexing throws.
+    /// Spawns one pow per step, waiting powDelay between them; quantity is clamped to
+    /// powTransforms.Length, so pows beyond the available anchors are skipped and a
+    /// negative quantity plays none.
     /// </summary>
     IEnumerator powRoutine(int pQuantity, Color pColor, SpinnerScript spinner)
     {
-        for (int i = 0; i < pQuantity; i++)
+        int count = Mathf.Clamp(pQuantity, 0, powTransforms.Length);
+        for (int i = 0; i < count; i++)
         {
             var pos = powTransforms[i].position;
             // Mirrors the anchor across x = 0 for the opponent so effects land on that side.
@@ -63,11 +65,13 @@
     }
 
     /// <summary>
-    /// quantity must not exceed txtTransforms.Length.
+    /// quantity is clamped to txtTransforms.Length, so text effects beyond the available
+    /// anchors are skipped and a negative quantity plays none.
     /// </summary>
     IEnumerator txtRoutine(string txt, int pQuantity, Color pColor, SpinnerScript spinner)
     {
-        for (int i = 0; i < pQuantity; i++)
+        int count = Mathf.Clamp(pQuantity, 0, txtTransforms.Length);
+        for (int i = 0; i < count; i++)
         {
             var pos = txtTransforms[i].position;
             // The sign here is the reverse of the pow routine: text appears on the spinner's own
